The main window has no keyboard way to go full screen, although it already listens for a function key across the whole window. On small displays the title bar and desktop edges take room that users want for their work. Pressing F11 should switch the window to full screen, and pressing it again should bring back the state it had before, maximized or normal.

OnWindowKeyDown recognises exactly one key. F3 calls ShowDevToolsWindow on the view model and marks the event handled; every other key falls through with nothing done. The comment at the top of the class describes the same scope: the window feeds its size and breakpoint to the title bar state and opens developer tools on F3. So F11, the usual full screen key on desktop systems, has no effect here, and nothing in this handler touches the window state.

The handler is the natural home for the shortcut. It is registered with handledEventsToo, so F11 works even when a focused child control has already consumed the key, just as F3 does. I could route the action through the view model as F3 does, but the window state belongs to the window and no view model data is involved, so a small private method next to the handler is enough. I also considered letting Escape leave full screen. Because this handler also receives keys that a child has already handled, Escape would need extra care not to react to a press meant for closing a dialog or popup, so I keep to one key in both directions.

Leaving full screen must not simply mean going to Normal, or a maximized window would shrink after a round trip. I therefore remember the state at the moment F11 enters full screen and assign it back on the way out. Take a maximized window: today F11 leaves it Maximized. With the new branch the first press stores Maximized and sets FullScreen, and the second press sets Maximized again. A window that starts as Normal goes to FullScreen and back to Normal in the same way. F3 still takes the first branch and behaves as it does now.

There are a few edges. If something other than F11 takes the window out of full screen, the next press sees a state that is not FullScreen and stores that one, so an old value is not reused. If the window gets into full screen by another route before F11 was ever used, the remembered value is its initial Normal, which is a sensible place to land. I accept F11 only without modifiers, so Alt+F11 or Ctrl+F11 stay free for the system or other controls. Holding the key down may toggle repeatedly if the platform sends repeated key events; I accept that for a plain toggle.

The comments have to follow, since both the class description and the handler's summary speak of F3 alone. A test should press F11 twice from Maximized and from Normal and check the state after each press, check that Ctrl+F11 changes nothing and stays unhandled, and check that F11 still works when a child has marked the event handled. The title bar probably needs a look by hand in full screen, because its layout depends on the window size.

@@ -1,6 +1,7 @@
 /*
  * Main window that feeds its size and current width breakpoint into the view model's title bar
- * state, and opens developer tools on F3. When loaded, it either reports a stored startup failure
+ * state, opens developer tools on F3 and toggles full screen on F11. When loaded, it either
+ * reports a stored startup failure
  * and exits, or hands control to the view model. The view model passed to the constructor becomes
  * the DataContext and is shared by every handler, while the parameterless constructor serves the
  * designer. Attached properties let elements carry a colored title bar width, brush and shadow.
@@ -72,8 +73,8 @@
     public Exception? DatabaseMigrationException { get; set; }
 
     /// <summary>
-    /// Registered with handledEventsToo, so F3 reaches this handler even after a child control has
-    /// already handled the key.
+    /// Registered with handledEventsToo, so F3 and F11 reach this handler even after a child control
+    /// has already handled the key.
     /// </summary>
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
@@ -81,6 +82,33 @@
         {
             _vm.ShowDevToolsWindow();
             e.Handled = true;
+        }
+        else if (e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None)
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Window state to return to when full screen is left, recorded each time F11 enters it.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
+    /// <summary>
+    /// Enters full screen, or goes back to the state the window had before, so a maximized window
+    /// ends up maximized again.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        if (WindowState == WindowState.FullScreen)
+        {
+            WindowState = _stateBeforeFullScreen;
+        }
+        else
+        {
+            _stateBeforeFullScreen = WindowState;
+            WindowState = WindowState.FullScreen;
         }
     }
 
